On the refund approval form, a decision or forwarding that fails to save still leaves its new status, and for a forwarding also the new reviewer sequence number, on the claim held in memory. The form stays open, so the next action works from values that were never stored: a failed rejection followed by sending the claim on submits it as "Disagree". After any unsuccessful save, whether refused or ended by an error, the claim's status and sequence number should be what they were before the click. Messages, successful saves and closing behaviour should stay as they are.

The form keeps one DataSet, dsRefundInfo, and the reject, approve and two forwarding handlers write straight into row 0 of its "RefundInfo" table before anything is saved. The reject handler puts "Disagree" in Status, the approve handler puts "Agreeed", and the two forwarding handlers call ModifyAppSNo and ModifyStatus. Only after that does the data layer get a chance to refuse. When it does refuse, nothing takes the values out again, and the remark beside the UpdateAudit call says so plainly: a false result leaves the form open and the in-memory edits in place.

That matters because the send handler deliberately sets no status. It calls Audit, and Audit passes on whatever the row holds at that moment. This is sound as long as the row holds what was loaded or what was last saved, and it stops being sound after the first failed attempt. The user sees a failure, picks another button, and the leftovers of the failed action travel along with the new one.

Take a claim loaded with Status "Approving" and sequence number 2. The reviewer clicks reject and UpdateAudit returns false. Today the row now says "Disagree". If the reviewer then uses send, the DataSet handed to UpdateAudit still says "Disagree", so a claim that is only meant to be passed along goes out as a rejected one. With the new behaviour the row is back at "Approving" when the failure is known, and send hands over "Approving".

The forwarding path has the same fault with two columns. With strAPPSNo at "2" and a chosen SNO of 3, btnAudit_Click passes its check, writes 3 and "WaitApprove", and calls UpdateRefundInfo. If that returns false, the row keeps 3 and "WaitApprove" while strAPPSNo is still "2", so the form disagrees with itself about where the claim stands. A rejection clicked next sends 3 together with "Disagree". Afterwards I want it to send 2 together with "Disagree".

The cure is to remember the two header values before a handler touches them and to write them back unless the save reports success. I keep them as objects rather than as a string and an int, because either column may hold DBNull and converting would lose that. Reading the raw cell and assigning it back needs no conversion and works for whatever type the column has.

The tempting shortcut is RejectChanges on the row or on the whole DataSet. I do not want it. On the set it would also throw away what the approval list has probably recorded there, such as the reviewer's remarks, since those two columns are not the only thing in the DataSet that can change. On the row alone it goes back to the last accepted version, which need not be the state before this click, and a data adapter may already have accepted the row by the time a later step fails. Restoring the two columns these handlers write is narrower and predictable.

Another option is to reload the claim from the database after a failure. A failed save is often a sign that the database is unreachable, so the reload would probably fail as well, and it would discard anything the reviewer has typed into the approval list. Putting back remembered values needs no connection.

An exception needs the same treatment as a false result. The restoring therefore sits in a finally block that looks at the result flag, which starts as false and becomes true only when the data layer says so. Exceptions still go up through the same route to the handlers, whose catch blocks keep reporting them, so the user reads the same failure text as today.

In Audit the extent of that finally block is important. It surrounds only the UpdateAudit call, not the steps that follow it. Audit reloads the claim after a success, and if that reload throws, the decision is already stored. Restoring in the handlers' catch blocks would then put the old status back over a saved one, and a later send would submit the outdated value. Tying the restore to the result of the save avoids creating that new fault.

The two forwarding handlers spell out the same sequence twice: SubmitAudit, both header writes, UpdateRefundInfo, then the message and the closing of the form. They differ only in how they check for a reviewer and in the status they set, "WaitApprove" against "Approving". Adding the protection to both copies would double the part that is easiest to get wrong, so I move the sequence into one private method, SubmitReview, that takes the status. Each handler keeps its own check, prompt and catch. The header values are taken before SubmitAudit runs, so if that call fails partway the two columns are still covered.

The approve handler has a branch I leave alone. When the approval list is already at Agreeed it writes the status and does not call Audit. No save is attempted there, so there is no failed save to undo, and the row keeps "Agreeed" as it does now. I also keep the order in which the row is written before gvApproval.Status is read, in case the control reacts to the change in its data source.

What this does not undo is anything SubmitAudit does inside the control. Whether calling it a second time after a failure is harmless still has to be checked, but that question exists today in exactly the same form. Restoring also leaves the DataRow marked as modified even though its values match the earlier ones, so a later save may write the header again with those values, which does no harm.

Nothing changes for whoever opens the form. The refund list creates it with an action and a refund code, and that constructor keeps its signature and its behaviour. Audit takes the remembered values as a parameter, but it is private and its three callers are all handlers in this form. The remarks beside the reject handler and the UpdateAudit call describe the old leftovers, so their wording has to follow.

A test should pin down each outcome with a data layer that can be made to refuse, throw or succeed. After a refused rejection from "Approving", Status reads "Approving" and a following send passes that value. After a thrown forwarding from 2 to 3, both columns read as before. A DBNull sequence number comes back as DBNull. A successful save followed by a failing reload must leave the saved status in the row. Both forwarding buttons should still store their own status when the save succeeds.

@@ -182,7 +182,6 @@
             // stored "2", an SNO of 2 shows the prompt and returns, while an SNO of 3 goes on. An
             // empty APPSNo makes Convert.ToInt32 throw, and the catch reports that as a failed
             // submission.
-            bool result = false;
             try
             {
                 //取得下级结点审批人
@@ -192,23 +191,7 @@
                     return;
                 }
 
-                //修改提交复审人信息
-                gvApproval.SubmitAudit();
-                // These two calls only edit row 0 in memory. Nothing is kept unless
-                // UpdateRefundInfo returns true, and only then does the form close.
-                ModifyAppSNo();
-                ModifyStatus("WaitApprove");
-                result = cFeeApplyDAL.UpdateRefundInfo(dsRefundInfo);
-                if (result)
-                {
-                    Message(SysMessageInfo.Custom, "提交复审成功！");
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
-                }
-                else
-                {
-                    Message(SysMessageInfo.Custom, "提交复审失败！");
-                }
+                SubmitReview("WaitApprove");
             }
             catch (Exception)
             {
@@ -221,11 +204,12 @@
             try
             {
                 // The status changes only in memory here. Audit saves it and, on success, reloads
-                // the data, which replaces this row.
+                // the data, which replaces this row. If the save fails, Audit puts oldHeader back.
+                object[] oldHeader = GetHeaderValues();
                 dsRefundInfo.Tables["RefundInfo"].Rows[0]["Status"] = "Disagree";
 
                 //审批
-                Audit();
+                Audit(oldHeader);
             }
             catch (Exception)
             {
@@ -240,10 +224,11 @@
                 // Audit runs only while the approval list has not reached Agreeed. Otherwise only
                 // the row's status changes and nothing is saved here. The claim is saved as agreed;
                 // a second review submitted afterwards (btnAudit) saves it again as "WaitApprove".
+                object[] oldHeader = GetHeaderValues();
                 dsRefundInfo.Tables["RefundInfo"].Rows[0]["Status"] = "Agreeed";
                 if (gvApproval.Status != AuditInfoList.StatusEnum.Agreeed)
                 {
-                    Audit();
+                    Audit(oldHeader);
                 }
             }
             catch (Exception)
@@ -252,14 +237,26 @@
             }
         }
         //审批事务处理
-        private void Audit()
+        private void Audit(object[] oldHeader)
         {
             try
             {
                 // Sends the whole DataSet, the claim code that BindData put in txtRefundCode and
-                // the current user's EmployeeID. A false result leaves the form open and the
-                // in-memory edits in place.
-                bool result = cFeeApplyDAL.UpdateAudit(dsRefundInfo, txtRefundCode.Text, UserInfo.EmployeeID);
+                // the current user's EmployeeID. A false result or an exception puts oldHeader
+                // back into the claim row. The reload further down is outside this block, because
+                // a failure there must not undo a status that is already saved.
+                bool result = false;
+                try
+                {
+                    result = cFeeApplyDAL.UpdateAudit(dsRefundInfo, txtRefundCode.Text, UserInfo.EmployeeID);
+                }
+                finally
+                {
+                    if (!result)
+                    {
+                        RestoreHeader(oldHeader);
+                    }
+                }
                 if (result)
                 {
                     Message(SysMessageInfo.Custom, "审批成功！");
@@ -320,6 +317,52 @@
         private void gvApproval_SelectApprove(object sender, System.EventArgs e)
         {
         }
+        //取得单据当前的复审人序号和状态
+        private object[] GetHeaderValues()
+        {
+            DataRow dr = dsRefundInfo.Tables["RefundInfo"].Rows[0];
+            return new object[] { dr["AppSNo"], dr["Status"] };
+        }
+        //保存失败时恢复复审人序号和状态
+        private void RestoreHeader(object[] oldHeader)
+        {
+            // Only these two columns go back. RejectChanges would also drop other edits.
+            DataRow dr = dsRefundInfo.Tables["RefundInfo"].Rows[0];
+            dr["AppSNo"] = oldHeader[0];
+            dr["Status"] = oldHeader[1];
+        }
+        //提交复审并保存
+        private void SubmitReview(string Status)
+        {
+            object[] oldHeader = GetHeaderValues();
+            bool result = false;
+            try
+            {
+                //修改提交复审人信息
+                gvApproval.SubmitAudit();
+                ModifyAppSNo();
+                ModifyStatus(Status);
+                result = cFeeApplyDAL.UpdateRefundInfo(dsRefundInfo);
+            }
+            finally
+            {
+                if (!result)
+                {
+                    RestoreHeader(oldHeader);
+                }
+            }
+
+            if (result)
+            {
+                Message(SysMessageInfo.Custom, "提交复审成功！");
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+            else
+            {
+                Message(SysMessageInfo.Custom, "提交复审失败！");
+            }
+        }
        //修改提交复审人序号
         private void ModifyAppSNo()
         {
@@ -336,7 +379,6 @@
         //提交处理 公用
         private void auditInfoButtons1_SubmitClick(object sender, System.EventArgs e)
         {
-            bool result = false;
             try
             {
                 // Unlike btnAudit_Click, this path only requires a non-empty ApproveBy and sets
@@ -348,22 +390,7 @@
                     return;
                 }
 
-                //修改提交复审人信息
-
-                gvApproval.SubmitAudit();
-                ModifyAppSNo();
-                ModifyStatus("Approving");
-                result = cFeeApplyDAL.UpdateRefundInfo(dsRefundInfo);
-                if (result)
-                {
-                    Message(SysMessageInfo.Custom, "提交复审成功！");
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
-                }
-                else
-                {
-                    Message(SysMessageInfo.Custom, "提交复审失败！");
-                }
+                SubmitReview("Approving");
             }
             catch (Exception)
             {
@@ -378,7 +405,7 @@
             {
                 // The row's Status is left as it is, so Audit saves whatever status the claim row
                 // currently holds.
-                Audit();
+                Audit(GetHeaderValues());
             }
             catch (Exception)
             {
